The diagonal-input test claims a diagonal strikes or shoots once for one turn, but it only counts an "Attack" log line and the turn total. It never shows that the cube stayed in its cell, that the ready state was spent, or that the face went onto its cool time. A diagonal that half-resolves, or leaves the other key pending, could still pass. Both the melee half and the range half need these checks.

In the first half of ADiagonalStrikesOrShootsOnceForOneTurn, the head holds attack and is readied on (3,1,6). Game.Together sends W and D in the same frame. The test then checks two things: Game.Turns is 5, and exactly one log line trims to "Attack". The second half restarts through ArmTheRangeAttack on (4,1,1) and puts the enemy at (4,1,4). It sends the same diagonal and checks three things: the enemy's Enemyhp is 1f, the ice at IceObstacle_6_1_1 survives, and the turn count rose by one. Nothing in either half looks at where the cube is, whether AbilityTrigger.abilityReady is still set, or whether the head was limited.

Those missing checks matter because of how a diagonal can go wrong. Say one half of the diagonal resolves the ability and the other half is dropped without clearing the ready state. The test still sees one "Attack" line and one turn. Or say the ability stays ready after the shot because the second key is still being processed. The counts alone can't tell these cases from a correct one. The other tests already pin these outcomes for straight inputs. AttackHitsTheEnemyBesideForOneTurnAndTheFaceWaitsItsCoolTime expects isLimited and a counter reading "2". RangeAttackMeltsTheIceBlockOnItsAxisAndPassesATurn expects the head limited after a real hit. So the diagonal should be held to the same outcome as a straight strike.

I'd rather add state checks right after each existing block than change how the input is sent. Game.Together is the only way the file produces a same-frame diagonal, and the present asserts are correct as far as they go. For the melee half I assert four things. Game.Cell is still (3,1,6), the cell the four W rolls leave the cube on, as the ready test already confirms. abilityReady is false. The head's GetAbility.isLimited is true. The counter under the head reads "2", which matches a single straight strike and shows the cool time was set once, not run down by a second action. I read the counter the way the attack test does, through head.transform.GetChild(0).GetChild(0). For the range half I assert the same three state facts: Game.Cell stays (4,1,1), the ready state is gone, and the head is limited. I don't pin a counter value there, because the range ability's cool time isn't stated anywhere in the test.

Here is a worked example. For the melee diagonal today, a run that left abilityReady true with the cube still on (3,1,6) passes, as long as one "Attack" line was logged and Turns is 5. Under the new checks, that same run fails on abilityReady. For the range diagonal, a run where the cube rolled to (4,1,2) after the shot would also add a turn, so the turn check fails anyway. But a run that fired and left the ability ready passes today and fails on the new ready check.

The edge case is the melee half having no enemy nearby. It still counts a turn and logs "Attack", so the face is probably limited just as it is with a target. That still has to hold when the test runs. No other test shares this state, since each one starts from Game.StartStage.

@@ -158,6 +158,15 @@
         Game.Together(KeyCode.W, KeyCode.D);
         Assert.Equal(5, Game.Turns);
         Assert.Single(Game.Log.Split('\n'), line => line.Trim() == "Attack");
+        // The diagonal is spent on that one strike. Neither half of it rolls the cube off (3,1,6),
+        // the ready state is cleared, and the head waits the same cool time as after a straight
+        // strike, so the counter under it shows "2" and not a value run down by a second action.
+        Assert.Equal(new Vector3(3, 1, 6), Game.Cell);
+        Assert.False(Game.Player.GetComponent<AbilityTrigger>().abilityReady);
+        var head = Game.Face("head").GetComponent<GetAbility>();
+        Assert.True(head.isLimited);
+        TextMeshPro counter = head.transform.GetChild(0).GetChild(0).GetComponent<TextMeshPro>();
+        Assert.Equal("2", counter.text);
 
         // ArmTheRangeAttack restarts the stage with the player on (4,1,1).
         ArmTheRangeAttack();
@@ -171,6 +180,12 @@
         Assert.Equal(1f, Enemy.GetComponent<EnemyHP>().Enemyhp);
         Assert.NotNull(GameObject.Find("IceObstacle_6_1_1"));
         Assert.Equal(turns + 1, Game.Turns);
+        // The shot is the whole input. The cube stays on (4,1,1), the ready state ends, and the
+        // head goes onto its cool time, so the other half of the diagonal neither rolls the cube
+        // nor leaves the ability waiting for another key.
+        Assert.Equal(new Vector3(4, 1, 1), Game.Cell);
+        Assert.False(Game.Player.GetComponent<AbilityTrigger>().abilityReady);
+        Assert.True(Game.Face("head").GetComponent<GetAbility>().isLimited);
     }
 
     [Fact]
